The neck look follows its target wherever it is, so a target behind the character can twist the neck unnaturally. Let designers set, per character, how far from the animated pose a target may be before the neck eases back. Existing characters must behave as they do now.

Today the only thing that can refuse the neck look is AllowHeadLookAt on a PlayableBodyAnimator. Without that component shouldApplyTargetLook is simply true, and the direction to neckTarget is worked out only after that decision has been made, so it never plays a part in it. neckLookWeight scales the look down, but it does so equally for a target in front and one directly behind, so lowering it would spoil the good case to soften the bad one.

I want an angle limit that feeds the existing decision. Clamping the rotation to a maximum angle is the other option, but it would leave the neck straining at its limit toward something it cannot face. Refusing the look instead reuses the ramp: blendedNeckLookWeight falls by Time.deltaTime times neckBlendSwitchTimescale until it reaches 0, so the neck eases back and does not snap. The angle is measured from neck.forward, because LookRotation aims that same axis at the target. The positions and directionVector therefore have to be computed before the decision. The animator's answer is combined with the angle result, so either one can refuse.

Take neck.forward as (0, 0, 1). A target offset of (0, 0, -5) is 180 degrees away: at present the look is applied, while with a limit of 80 it is refused and the weight drains. An offset of (1, 0, 1) is 45 degrees away and is accepted both ways. An angle exactly equal to the limit still counts as within reach.

The default is 180, and that value skips the angle test entirely, so rounding at a straight-behind target cannot alter existing characters. Code that adds a HeadAnimator from script, as a test does, gets this default too. The measurement assumes the animation rewrites the neck pose every frame; on an unanimated neck it would start from the already turned pose, which probably matters little but should be checked. Tests should pin the default with a target behind, a refusal beyond the limit that fades gradually, and a refusal by the animator while the target is within the limit.

@@ -26,6 +26,9 @@
   [SerializeField] private float neckLookWeight = 0.5f;
   [Tooltip("How quickly should the neck look come into play. If you want to specify in seconds you use x=1/s where s is the number of seconds you want and x is the value you want. If you want it to take 2 seconds you specify 0.5 because 1/2=0.5. If you want it to take 4 seconds you specify 0.25 because 1/4=0.25 - This is used when switching from an animation that use automatick neck look to an animation that do NOT use automatic neck look.")]
   [SerializeField] private float neckBlendSwitchTimescale = 1.0f;
+  [Tooltip("Largest angle in degrees between where the animated neck points and the target for the neck to look at it. Beyond this the neck blends back to the animated pose. 180=no limit")]
+  [Range(0, 180)]
+  [SerializeField] private float maxNeckLookAngle = 180.0f;
   public Transform leftEye, rightEye;
   [SerializeField] private Transform neck;
   [Tooltip("The objects the eyes will focus on randomly")]
@@ -106,10 +109,17 @@
 
       if (neck && neckTarget)
       {
-        bool shouldApplyTargetLook = true;
+        var targetPosition = neckTarget.position;
+        var neckPosition = neck.position;
+        var directionVector = targetPosition - neckPosition;
+
+        // Measured from the animated pose, before the neck is turned below. A target out of reach
+        // fades the look out the same way as an animation that does not allow it.
+        bool shouldApplyTargetLook = maxNeckLookAngle >= 180.0f
+          || Vector3.Angle(neck.forward, directionVector) <= maxNeckLookAngle;
         if (playableBodyAnimator)
         {
-          shouldApplyTargetLook = playableBodyAnimator.AllowHeadLookAt();
+          shouldApplyTargetLook &= playableBodyAnimator.AllowHeadLookAt();
         }
 
         if (shouldApplyTargetLook)
@@ -123,9 +133,6 @@
           blendedNeckLookWeight = Mathf.Max(blendedNeckLookWeight - Time.deltaTime * neckBlendSwitchTimescale, 0.0f);
         }
 
-        var targetPosition = neckTarget.position;
-        var neckPosition = neck.position;
-        var directionVector = targetPosition - neckPosition;
         var lookRotationTarget = Quaternion.LookRotation(directionVector, Vector3.left);
         var currentRotation = neck.rotation;
         // Lerps from the current pose. With the default neckLookWeight of 0.5, full blend turns
